Customer search gives wrong rows for some ordinary filter values. An install or expiry end date given as a plain day cuts off at midnight, so customers whose install or expiry falls later that day are missing. Percent signs, underscores and square brackets typed into the customer name, customer ID or product ID filters act as wildcards, so the search returns customers that do not contain the typed text. A plain end day should cover the whole day, and these three filters should match exactly what was typed. End dates that include a time must behave as they do now.

Search turns each filter that is set into a piece of WHERE text. Most of these pieces are fine for everyday values, but two kinds of input go wrong without any error. The caller simply gets a page of rows that does not fit the filter, which is worse than a failure because nobody is prompted to look twice. Both problems lie in how the typed value becomes a condition, so I treat them together as one piece of work on the filters.

The first is the upper date bound. For install and expire dates the clause is the column, then less-than-or-equal, then the caller's string. When that string is only a day, the database reads it as midnight at the start of that day. The two columns probably hold a time of day as well, so a row stamped during the afternoon of the end day compares greater than the bound and drops out. The comment there says the bounds are inclusive, and for a plain day that is only true of its first instant.

Take an endInstallDate of 2012-05-31 and a customer installed on that day at 14:30. Today the condition is InstallDate<= 2012-05-31, leaving quoting aside, and 14:30 is later than midnight, so the customer is missing. With the new lines the condition becomes InstallDate< 2012-06-01, and the same customer is found. A customer installed at exactly midnight on 1 June stays out in both cases, which is right.

I prefer the strict comparison with the following day over appending a last-moment time such as 23:59:59 to the string. An appended time leaves a gap in the final second, and the right number of fractional digits depends on the column type. Less than the next day has no gap. It also gives the same answer as today if a column turns out to hold pure dates, because on or before the 31st and before the 1st are then the same set.

The harder question is which strings count as a plain day. A general DateTime parse would follow the culture of the web process, while the database reads the string by its own language setting. For something like 01/02/2012 the two may disagree, and I would move the bound to a different day altogether. So I accept only year-first forms, with dashes, slashes or no separator, parsed exactly under the invariant culture. Anything else goes to the database just as it does today.

That rule also protects callers that already work around the problem. An end bound of 2012-05-31 23:59:59 matches none of the day-only forms, so it still produces the less-than-or-equal clause with the same text. An explicit 2012-05-31 00:00:00 likewise keeps its present meaning, since somebody who writes a time has said where the cut-off lies. I do not reject unknown formats, because the database may well accept strings that I would refuse.

The next day is written back in the same format that matched the input. If the caller sends dashes, the database receives dashes; if the caller sends eight digits, it receives eight digits. I could normalise everything to one form, but then the start bound, which goes through untouched, and the end bound could be written differently in the same query. Keeping the form means the database interprets the shifted day by the same rules it applied to the day the caller gave.

There is one trap in adding a day. 9999-12-31 is a plausible way to say no upper limit, and adding a day to it in .NET throws an out-of-range exception. A search that works today would then fail. So when the parsed day equals the last day DateTime can represent, the code leaves the loop and falls back to the present comparison with the original string. The last day keeps its midnight cut-off there, which hardly matters for a value of that sort.

The second problem is the like filters. Customer name, customer ID and product ID are wrapped in percent signs and used as a pattern, but the typed text itself is not prepared for that role. In a SQL Server pattern a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a character set. All three are ordinary characters to the person who types them into a search box.

With a custId filter of A_1 the present pattern is %A_1%, and it matches AB1 and AX1 as well as A_1. The new pattern is %A[_]1%, which matches only IDs that really contain A_1. The bracket case fails the other way round: a name filter of [East] today becomes a set and matches any name containing one of those letters, while the new pattern %[[]East]% looks for the bracketed word itself.

I put each special character in brackets instead of adding an ESCAPE clause. Brackets keep the shape of the three clauses unchanged and need no reserved escape character, which would itself have to be escaped. The order of replacement matters: the opening bracket has to go first, because the other two replacements introduce brackets of their own that must not be escaped again. A closing bracket alone has no special meaning, so it stays as typed. Text without any of the three characters gives exactly the same pattern as before.

The scope stays narrow. The start bounds are already correct, since midnight at the start of the day is what a from-date means. Reseller, province, status and the exact product filter compare with equality, so pattern characters have no effect there. SearchToVisitCusts hands its name unchanged to a stored procedure, and how that procedure uses it has to be checked separately, so I leave it alone. The expire date is touched only as a search filter; no stored date or rule about it changes.

As for callers, the product service code that I know of constructs this class and reads a customer by key, so it does not pass through the filters. The signature of Search stays as it is. Someone who deliberately types a percent sign as a wildcard loses that, which is a visible change and the one that is asked for. What still has to be checked is that the where text handling further on leaves square brackets alone; it probably does, as it already has to carry arbitrary typed text.

Tests should pin the boundary on both date columns: a row late on the end day is found, a row at midnight of the next day is not, and a month end and a leap day roll over properly. They should also cover an end bound with a time, one in an unlisted format and 9999-12-31, all of which must keep the present comparison. For the text filters, one case each for percent, underscore and opening bracket is enough, plus a plain value whose pattern must not change.

@@ -13,6 +13,7 @@
 using TellaVan.ModelS;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace TellaVan.DataS
 {
@@ -25,29 +26,30 @@
             // completes the last one. If no filter is set, every row is paged.
             string whereStr = "";
             if (!string.IsNullOrEmpty(custName))
-                whereStr += string.Format(" custId in (select CustId from CustValidationInfo where CustName like {0}) and ", SqlUtil.GetSQLValue("%" + custName + "%"));
+                whereStr += string.Format(" custId in (select CustId from CustValidationInfo where CustName like {0}) and ", SqlUtil.GetSQLValue(GetContainsPattern(custName)));
             if (!string.IsNullOrEmpty(custId))
-                whereStr += string.Format(" CustId like {0} and ", SqlUtil.GetSQLValue("%"+custId+"%"));
+                whereStr += string.Format(" CustId like {0} and ", SqlUtil.GetSQLValue(GetContainsPattern(custId)));
             if (!string.IsNullOrEmpty(resellerId))
                 whereStr += string.Format(" ResellerId = {0} and ", SqlUtil.GetSQLValue(resellerId));
             if (!string.IsNullOrEmpty(province))
                 whereStr += string.Format(" CompanyProvince={0} and ", SqlUtil.GetSQLValue(province));
             // Install and expire date bounds are strings compared inclusively, and either bound
-            // may be given alone.
+            // may be given alone. An end bound that names only a day includes that whole day, see
+            // GetEndDateClause.
             if (!string.IsNullOrEmpty(startInstallDate))
                 whereStr += string.Format(" InstallDate>={0} and ", SqlUtil.GetSQLValue(startInstallDate));
             if (!string.IsNullOrEmpty(endInstallDate))
-                whereStr += string.Format(" InstallDate<={0} and ", SqlUtil.GetSQLValue(endInstallDate));
+                whereStr += GetEndDateClause("InstallDate", endInstallDate);
             if (!string.IsNullOrEmpty(status))
                 whereStr += string.Format(" Status={0} and ", SqlUtil.GetSQLValue(status));
 
             if (!string.IsNullOrEmpty(prodId))
-                whereStr += string.Format(" ProductId like {0} and ", SqlUtil.GetSQLValue("%" + prodId + "%"));
+                whereStr += string.Format(" ProductId like {0} and ", SqlUtil.GetSQLValue(GetContainsPattern(prodId)));
 
             if (!string.IsNullOrEmpty(startExpireDate))
                 whereStr += string.Format(" ExpireDate>={0} and ", SqlUtil.GetSQLValue(startExpireDate));
             if (!string.IsNullOrEmpty(endExpireDate))
-                whereStr += string.Format(" ExpireDate<={0} and ", SqlUtil.GetSQLValue(endExpireDate));
+                whereStr += GetEndDateClause("ExpireDate", endExpireDate);
 
             if (!string.IsNullOrEmpty(soltwaretype))
                 whereStr += string.Format(" ProductId={0} and ", SqlUtil.GetSQLValue(soltwaretype));
@@ -55,6 +57,63 @@
             whereStr += " 1=1 ";
             // No orderby text is passed, so the stored procedure decides the row order.
             return this.ListByWhere(pageIndex, pageSize, whereStr, "");
+        }
+
+        /// <summary>
+        /// Forms of an end date that name a day without a time. Only year-first forms are listed,
+        /// because the order of day and month in other forms depends on the database language.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the given text anywhere in a column.
+        /// </summary>
+        /// <param name="text">text as typed by the user</param>
+        /// <returns>pattern in which the text stands for itself</returns>
+        private static string GetContainsPattern(string text)
+        {
+            // "[" must be replaced first, because the other two replacements add brackets of
+            // their own. A "]" without an opening bracket has no special meaning.
+            string literal = text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Builds the clause for the upper bound of a date column, ending in " and ".
+        /// </summary>
+        /// <param name="column">column name</param>
+        /// <param name="endDate">end date, with or without a time</param>
+        /// <returns>clause for the WHERE text</returns>
+        private static string GetEndDateClause(string column, string endDate)
+        {
+            string text = endDate.Trim();
+            foreach (string format in DateOnlyFormats)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                // 9999-12-31 has no following day, so it is compared as given below.
+                if (day == DateTime.MaxValue.Date)
+                    break;
+
+                // A plain day would be read as its midnight and lose the rest of the day, so the
+                // bound becomes "before the next day", written in the form the caller used.
+                string nextDay = day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                return string.Format(" {0}<{1} and ", column, SqlUtil.GetSQLValue(nextDay));
+            }
+
+            // A bound with a time, or in any other form, is left to the database unchanged.
+            return string.Format(" {0}<={1} and ", column, SqlUtil.GetSQLValue(endDate));
         }
 
         public DataTable SearchToVisitCusts(string custName)
